The four volley methods Daodan1 to Daodan4 each spell out the same sequence for every bullet: spawn a copy of wti at a launcher, flatten both points to y = -10, normalise the difference, push by fashesudu, and remove the bullet after 5 seconds. That sequence is written out eleven times, so any fix to how one shot works has to be made in every copy, and the copies can drift apart. Every shot should come from a single definition, while each volley keeps its launchers, order, force and visible results exactly as today.

Today each Daodan method is a run of near-identical blocks. For one launcher pair, a block instantiates wti at the fasheqi position and rotation and stores the copy in daodan. It writes f and fx as the launcher and aim points with y forced to -10, subtracts them, normalises the result and calls AddForce with that direction times fashesudu on the bullet's Rigidbody. Then it schedules Destroy on the bullet's gameObject after 5F seconds. Daodan1 does this once for pair 1. Daodan2 does it for pairs 2 and 3, Daodan3 for pairs 1, 4 and 5, and Daodan4 for all five in order. Only the launcher, the aim point and the name of the local vector (rr, a, b, c, d, e) change between copies.

The cause is simple: there is no single place that says what one shot is. Daodan1's block is the only one carrying the explanation, with the comment about flattening y, the worked example and the note that a zero difference gives no push. The other ten copies have none of that, even though they behave the same. Someone who later changes the lifetime or the height used for flattening could easily update Daodan1 and miss one of the Daodan4 blocks. The two fasheqi3 lines in Daodan4 already sit without the blank line the neighbouring blocks have, which shows these copies already differ in layout.

I want one private method that takes a launcher Transform and an aim Transform and performs exactly one shot, and every volley should call it once per pair. The cleanest way is to turn the body Daodan1 has now into that method, since its comments already describe one shot. I then give Daodan1 a new one-line body that calls it with fasheqi1 and fangxiang1. The helper's comments need their names generalised from fasheqi1 and fangxiang1 to the parameter names, or they would refer to fields the method no longer reads. The comment on the flattening line and the worked example both change in that way, and the numbers in the example stay as they are.

I also considered putting the launchers into arrays and looping over them. The code argues against that. The volleys use uneven subsets: two through pair 2 and 3, three through pair 1, 4 and 5, and all five in order. A loop would need index lists for each volley, which is no clearer than naming the pairs directly. The launchers are also separate public fields set in the inspector, and I do not want to change how the scene is wired. Explicit calls such as one with fasheqi2 and fangxiang2 followed by one with fasheqi3 and fangxiang3 read just like the comment above Daodan2, which says it uses spawn points 2 and 3, each aimed at the fangxiang with the same number.

The helper keeps writing the public fields daodan, f and fx, just as every block does now. Their doc comments say that daodan holds the most recently spawned bullet and that f and fx are scratch values rewritten for every bullet. Those statements stay true, because the helper assigns all three on each call in the same order. After Daodan4, for instance, daodan still refers to the bullet from fasheqi5, and f and fx still hold the flattened points of pair 5. If anything else in the scene reads these fields after a volley, it sees what it sees today.

The order of calls also matters. Each block today finishes its shot, including the Destroy scheduling, before the next Instantiate. The helper does the same, and the volleys call it in the same launcher order: 2 then 3, 1 then 4 then 5, 1 through 5. If the prefab in wti has no Rigidbody, GetComponent returns null and AddForce throws on the first shot, leaving that bullet alive and skipping the rest of the volley. That happens before and after alike, because the first call fails in the same spot. I am not adding a check here, because the existing comment in Daodan1 states that the prefab needs a Rigidbody and the task is not about that.

As an example, take craft B, where Cj2 sets fashesudu to 500. Say fasheqi2 is at (1, 0, 1) and fangxiang2 at (1, 3, 5). Under the present lines in Daodan2, f becomes (1, -10, 1), fx becomes (1, -10, 5), a is (0, 0, 4), normalised to (0, 0, 1), and the force is (0, 0, 500). Under the new lines, Daodan2 passes fasheqi2 and fangxiang2 to the helper. The helper computes f and fx the same way, gets rr equal to (0, 0, 4), normalises it to (0, 0, 1) and applies (0, 0, 500). The bullet spawns at (1, 0, 1) with fasheqi2's rotation and is removed after 5 seconds, exactly as before.

For a second example, take the worked case already in the comment. Fasheqi1 is at (0, 2, 0), fangxiang1 is at (3, 5, 4) and fashesudu is 1000 from Start. Daodan1 gives rr equal to (3, 0, 4), normalised to (0.6, 0, 0.8), and a push of (600, 0, 800). With the new lines Daodan1 calls the helper with those two Transforms and the result is identical. Daodan3 and Daodan4 also start with pair 1, so their first bullet gets the same push as well. The degenerate case carries over unchanged. If a launcher and its aim point share x and z, the difference is zero, Normalize leaves it zero and the bullet gets no push.

The helper reads wti and fashesudu at call time, just as the blocks do, so a craft choice through Cj1 to Cj5 still affects every later volley. Inside one volley the helper calls run back to back in the same frame, so wti and fashesudu cannot change between bullets of a volley any more than they can today.

On naming, the public surface stays exactly the same: Daodan1 to Daodan4, Cj1 to Cj5 and js keep their names and take no parameters. The scene UI calls methods such as Cj5 on the Cube object, and a command path passes words[0] to Engine.Send with this component, which probably dispatches by method name. The new method is private and takes two Transform parameters, so a bare name with no argument would probably not reach it usefully. I still pick a name that no current command is likely to use. I follow the file's habit of pinyin-style names and call it Fashe, matching fashesudu and fasheqi.

I am leaving the Cj methods and Start as they are. They repeat themselves too, but that is a separate concern about craft selection, and mixing it in would blur the change. The file header still describes the volleys correctly, since Daodan1 to Daodan4 still fire one, two, three and five bullets from fixed pairs. The comments on each volley naming its spawn points also remain accurate, so none of them needs mending.

A test in a play-mode scene should pin down, for each volley, how many bullets appear and where. That means one bullet for Daodan1, two for Daodan2, three for Daodan3 and five for Daodan4, each at the matching fasheqi position and rotation. It should also check that each bullet's velocity after the physics step points along the flattened launcher-to-aim direction, with magnitude set by fashesudu and the prefab's mass. It should confirm that all bullets are gone after 5 seconds, that daodan, f and fx after each volley match the last pair fired, and that calling Cj3 before Daodan4 makes all five bullets daodanC copies pushed with 200.

The result is that each shot is written once, with its explanation beside it, and each volley reads as a list of launcher pairs. Every caller sees the same bullets, directions, forces, lifetimes and field values as before, and a later change to how one shot is fired has a single place to go.

@@ -80,13 +80,21 @@
     // 每发射一个子弹只发射一个，根据二维码的坐标系的转换，发射出修正后的子弹方向
     public void Daodan1()
     {
-        daodan = Instantiate(wti, fasheqi1.transform.position, fasheqi1.transform.rotation);
+        Fashe(fasheqi1, fangxiang1);
+    }
+
+    // Fires one bullet of the current wti from fasheqi towards fangxiang. Every Daodan volley
+    // goes through here, so all shots share the same flattening, push and lifetime. daodan, f
+    // and fx are left holding this shot's bullet and points.
+    private void Fashe(Transform fasheqi, Transform fangxiang)
+    {
+        daodan = Instantiate(wti, fasheqi.transform.position, fasheqi.transform.rotation);
         // Setting both points' y to -10 removes the height difference, so the push lies in the x–z
-        // plane whatever the heights of fasheqi1 and fangxiang1.
-        f = new Vector3(fasheqi1.transform.position.x, -10, fasheqi1.transform.position.z);
-        fx = new Vector3(fangxiang1.transform.position.x, -10, fangxiang1.transform.position.z);  // 导弹方向要从低往中间发射才能够碰到
+        // plane whatever the heights of fasheqi and fangxiang.
+        f = new Vector3(fasheqi.transform.position.x, -10, fasheqi.transform.position.z);
+        fx = new Vector3(fangxiang.transform.position.x, -10, fangxiang.transform.position.z);  // 导弹方向要从低往中间发射才能够碰到
         Vector3 rr = fx - f;
-        // Example: fasheqi1 at (0, 2, 0) and fangxiang1 at (3, 5, 4) give rr = (3, 0, 4),
+        // Example: fasheqi at (0, 2, 0) and fangxiang at (3, 5, 4) give rr = (3, 0, 4),
         // normalised to (0.6, 0, 0.8), so a fashesudu of 1000 pushes with (600, 0, 800). If both
         // points share x and z, rr is zero, Normalize leaves it zero, and the bullet gets no push.
         rr.Normalize();
@@ -104,105 +112,28 @@
     public void Daodan2()
     {
         // Uses spawn points 2 and 3, each aimed at the fangxiang with the same number.
-        daodan = Instantiate(wti, fasheqi2.transform.position, fasheqi2.transform.rotation);
-        f = new Vector3(fasheqi2.transform.position.x, -10, fasheqi2.transform.position.z);
-        fx = new Vector3(fangxiang2.transform.position.x, -10, fangxiang2.transform.position.z);
-        Vector3 a = fx - f;
-        a.Normalize();
-        daodan.GetComponent<Rigidbody>().AddForce(a * fashesudu);
-        
-        Destroy(daodan.gameObject, 5F);
-
-        daodan = Instantiate(wti, fasheqi3.transform.position, fasheqi3.transform.rotation);
-        f = new Vector3(fasheqi3.transform.position.x, -10, fasheqi3.transform.position.z);
-        fx = new Vector3(fangxiang3.transform.position.x, -10, fangxiang3.transform.position.z);
-        Vector3 b = fx - f;
-        b.Normalize();
-        daodan.GetComponent<Rigidbody>().AddForce(b * fashesudu);
-        
-        Destroy(daodan.gameObject, 5F);
+        Fashe(fasheqi2, fangxiang2);
+        Fashe(fasheqi3, fangxiang3);
     }
 
     // 根据三个发射器，发射出三个导弹
     public void Daodan3()
     {
         // Uses spawn points 1, 4 and 5.
-        daodan = Instantiate(wti, fasheqi1.transform.position, fasheqi1.transform.rotation);
-        f = new Vector3(fasheqi1.transform.position.x, -10, fasheqi1.transform.position.z);
-        fx = new Vector3(fangxiang1.transform.position.x, -10, fangxiang1.transform.position.z);
-        Vector3 a = fx - f;
-        a.Normalize();
-        daodan.GetComponent<Rigidbody>().AddForce(a * fashesudu);
-        
-        Destroy(daodan.gameObject, 5F);
-
-        daodan = Instantiate(wti, fasheqi4.transform.position, fasheqi4.transform.rotation);
-        f = new Vector3(fasheqi4.transform.position.x, -10, fasheqi4.transform.position.z);
-        fx = new Vector3(fangxiang4.transform.position.x, -10, fangxiang4.transform.position.z);
-        Vector3 b = fx - f;
-        b.Normalize();
-        daodan.GetComponent<Rigidbody>().AddForce(b * fashesudu);
-        
-        Destroy(daodan.gameObject, 5F);
-
-        daodan = Instantiate(wti, fasheqi5.transform.position, fasheqi5.transform.rotation);
-        f = new Vector3(fasheqi5.transform.position.x, -10, fasheqi5.transform.position.z);
-        fx = new Vector3(fangxiang5.transform.position.x, -10, fangxiang5.transform.position.z);
-        Vector3 c = fx - f;
-        c.Normalize();
-        daodan.GetComponent<Rigidbody>().AddForce(c * fashesudu);
-       
-        Destroy(daodan.gameObject, 5F);
-
+        Fashe(fasheqi1, fangxiang1);
+        Fashe(fasheqi4, fangxiang4);
+        Fashe(fasheqi5, fangxiang5);
     }
 
     // 根据5个发射器，发射5个导弹
     public void Daodan4()
     {
         // Fires from all five spawn points, each paired with the fangxiang of the same number.
-        daodan = Instantiate(wti, fasheqi1.transform.position, fasheqi1.transform.rotation);
-        f = new Vector3(fasheqi1.transform.position.x, -10, fasheqi1.transform.position.z);
-        fx = new Vector3(fangxiang1.transform.position.x, -10, fangxiang1.transform.position.z);
-        Vector3 a = fx - f;
-        a.Normalize();
-        daodan.GetComponent<Rigidbody>().AddForce(a * fashesudu);
-        
-        Destroy(daodan.gameObject, 5F);
-
-        daodan = Instantiate(wti, fasheqi2.transform.position, fasheqi2.transform.rotation);
-        f = new Vector3(fasheqi2.transform.position.x, -10, fasheqi2.transform.position.z);
-        fx = new Vector3(fangxiang2.transform.position.x, -10, fangxiang2.transform.position.z);
-        Vector3 b = fx - f;
-        b.Normalize();
-        daodan.GetComponent<Rigidbody>().AddForce(b * fashesudu);
-        
-        Destroy(daodan.gameObject, 5F);
-        daodan = Instantiate(wti, fasheqi3.transform.position, fasheqi3.transform.rotation);
-        f = new Vector3(fasheqi3.transform.position.x, -10, fasheqi3.transform.position.z);
-        fx = new Vector3(fangxiang3.transform.position.x, -10, fangxiang3.transform.position.z);
-        Vector3 c = fx - f;
-        c.Normalize();
-        daodan.GetComponent<Rigidbody>().AddForce(c * fashesudu);
-        
-        Destroy(daodan.gameObject, 5F);
-
-        daodan = Instantiate(wti, fasheqi4.transform.position, fasheqi4.transform.rotation);
-        f = new Vector3(fasheqi4.transform.position.x, -10, fasheqi4.transform.position.z);
-        fx = new Vector3(fangxiang4.transform.position.x, -10, fangxiang4.transform.position.z);
-        Vector3 d = fx - f;
-        d.Normalize();
-        daodan.GetComponent<Rigidbody>().AddForce(d * fashesudu);
-        
-        Destroy(daodan.gameObject, 5F);
-
-        daodan = Instantiate(wti, fasheqi5.transform.position, fasheqi5.transform.rotation);
-        f = new Vector3(fasheqi5.transform.position.x, -10, fasheqi5.transform.position.z);
-        fx = new Vector3(fangxiang5.transform.position.x, -10, fangxiang5.transform.position.z);
-        Vector3 e = fx - f;
-        e.Normalize();
-        daodan.GetComponent<Rigidbody>().AddForce(e * fashesudu);
-        
-        Destroy(daodan.gameObject, 5F);
+        Fashe(fasheqi1, fangxiang1);
+        Fashe(fasheqi2, fangxiang2);
+        Fashe(fasheqi3, fangxiang3);
+        Fashe(fasheqi4, fangxiang4);
+        Fashe(fasheqi5, fangxiang5);
     }
 
 
